In the add-work-order form, the group combo and the code box do not work together. If a user types part of a code and then picks another group, the grid shows that whole group while the typed text still sits in the box. The box also accepts only one unbroken piece of a code.

The list should always honour both the chosen group and the typed text. Text separated by spaces should count as several fragments, in any order, all of which must occur in the code. Codes found today must still be found, and an empty box still shows the whole group.

The formula list can be narrowed in two ways, and one of them ignores the other. Typing in the code box builds a DataView over dtFormula, so the text applies to whichever group is loaded. Changing the group goes through BindFormula, which loads a new dtFormula and assigns that table straight to the grid. The text box is never consulted there, and the comment on txtFormula_TextChanged admits it: a later group change rebinds the full table without reapplying the text. The box then shows a filter that is not in force until the user types again.

The second limit is the filter expression. The text is trimmed and put into a single LIKE pattern, so it has to occur in the code as one continuous run. Someone who remembers the start and the end of a code but not the middle has no way to say so. Both limits concern the same question, namely which rows should be in the grid given everything the user has entered, so I want one place that answers it.

That place is a small method, ApplyFormulaFilter, which binds the grid from dtFormula and the current text. The TextChanged handler calls it, and BindFormula calls it where it now assigns the table. The expression comes from BuildFormulaCodeFilter, which splits the text on white space, escapes each fragment through EscapeLikeValue and joins the conditions with AND. With no fragments it returns an empty string, and the existing branch that binds the table directly still serves that case.

I considered clearing the code box on a group change instead. That would make the screen consistent, but it throws away what the user typed, and looking for the same code in another group is a natural thing to do. Setting the filter on the table's own DefaultView is another option, but then the plain table binding would carry leftover filter state that has to be reset. A fresh DataView per filter, as the code does now, avoids that. The group itself stays an argument to the formula query, since that already works.

Take the text "A12 7" and a code "A12-07". Today the row filter is FormulaCode like '%A12 7%', which does not match, because the code has no space. With the new lines it becomes FormulaCode like '%A12%' AND FormulaCode like '%7%', and the code is found. "7 A12" finds it too. A single fragment gives exactly what it gives now: 12% still produces FormulaCode like '%12[%]%'. If that text is in the box when the group changes, the present code shows every formula of the new group, while the new code shows only those containing 12%.

Codes that contain a space need a thought. A code that holds "PVC 12" as one run also holds "PVC" and "12", so every row matched today is still matched. The result can only grow, for instance by a code such as "12-PVC". I accept that, as it is the point of the feature. Leading, trailing and repeated spaces yield no empty fragments, so a box with only blanks still shows the whole group, as the trim ensures now.

Error behaviour in BindFormula also holds. ApplyFormulaFilter runs inside the same try block, and RowFilter is set before the view reaches the grid, so a failing expression leaves the previous source in place and shows the message. If the new group has no matching code, the grid is simply empty, just as it is when typed text matches nothing. The comments on BindFormula and on the group handler should mention the text filter, and the remark about it not being reapplied has to go.

The tests already construct and show this form, so a test there should be feasible, though how it reaches the controls still has to be checked. It should pin down that typed text survives a group change, that two fragments match in either order, that both are required, that a blank box yields the full list, and that a percent sign or a quote inside a fragment is still taken literally.

@@ -83,7 +83,7 @@
         /// <summary>
         /// An empty group string is passed when nothing or the first item is selected.
         /// FormulaNeedVerify chooses GetFormula2 over GetFormula. On an exception the grid keeps
-        /// its previous source.
+        /// its previous source. Text already typed in the code box is applied to the new list too.
         /// </summary>
         private void BindFormula()
         {
@@ -98,7 +98,7 @@
                 if (Common.Mtd.FormulaNeedVerify)
                     dtFormula = bFormula.GetFormula2(strGroupNo);
                 else dtFormula = bFormula.GetFormula(strGroupNo);
-                dgvFormula.DataSource = dtFormula;
+                ApplyFormulaFilter();
             }
             catch (Exception ex)
             {
@@ -107,20 +107,43 @@
         }
 
         /// <summary>
-        /// For example, typing 12% gives the filter FormulaCode like '%12[%]%'. A later group
-        /// change rebinds the full table without reapplying this text.
+        /// Narrows the formula list of the current group while the user types.
         /// </summary>
         private void txtFormula_TextChanged(object sender, EventArgs e)
         {
-            string s = txtFormula.Text.Trim().ToString();
-            if (string.IsNullOrEmpty(s))
+            ApplyFormulaFilter();
+        }
+
+        /// <summary>
+        /// Splits the text on white space and requires every fragment to occur in the code, in any
+        /// order. For example, 12% gives FormulaCode like '%12[%]%', and A12 7 gives
+        /// FormulaCode like '%A12%' AND FormulaCode like '%7%'. Blank text gives an empty string.
+        /// </summary>
+        private static string BuildFormulaCodeFilter(string text)
+        {
+            // A null separator array makes Split use any white-space character.
+            string[] fragments = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] conditions = fragments
+                .Select(f => "FormulaCode like '%" + EscapeLikeValue(f) + "%'")
+                .ToArray();
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Binds the loaded group's formulas to the grid, narrowed by the text in the code box.
+        /// Both a group change and typing end here, so the two criteria always apply together.
+        /// </summary>
+        private void ApplyFormulaFilter()
+        {
+            string filter = BuildFormulaCodeFilter(txtFormula.Text);
+            if (string.IsNullOrEmpty(filter))
             {
                 dgvFormula.DataSource = this.dtFormula;
             }
             else
             {
                 DataView dv = new DataView(dtFormula);
-                dv.RowFilter = "FormulaCode like '%" + EscapeLikeValue(s) + "%'";
+                dv.RowFilter = filter;
                 dgvFormula.DataSource = dv;
             }
         }
@@ -331,7 +354,7 @@
         }
 
         /// <summary>
-        /// Reloads the formula list for the newly chosen group.
+        /// Reloads the formula list for the newly chosen group; the code filter stays in force.
         /// </summary>
         private void cmbFormulaGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
